The tests for the hash-export account code screen never cover what happens to codes that are already saved. Codes are typed only on a fresh database, so we would not notice if retyping one code lost another, or if cancelling a later visit damaged what was stored. The cancel check also looks at a segment code alone, and nothing checks that a saved code stays off the neighbouring segment. Please cover changing one saved code, cancelling over saved codes, cancelling a typed branch code, and the untouched segment row. Keep every existing check.

The comment at the top of the file promises two things about the buttons: codes typed into the rows are saved by btUpdate as item 1 params and read back after reopening, and btCancel leaves them unsaved. The cases behind that promise only ever type into a screen that starts without codes. On reopening through CScreen.Again, the present lines read the values back and stop there; nothing is typed or clicked in that second session.

That matters because account codes are the sort of data someone enters once and corrects later. The second visit is where a screen like this can go wrong in ways a first visit cannot show: an update probably writes the whole page back, so a field that was loaded badly could wipe a code nobody touched. A cancel on a fresh database can only show that nothing was created, not that something stored survives.

The cancel case is narrow in another way. It types 30001 into tbsBarcode;0, clicks btCancel and expects an empty HashAccClient_SaleSeg_MustVat_1. If branch codes were written despite the cancel, it would still pass, because no branch code is typed or read. I type 40011 into tbsBrBarcode2;0 as well and expect HashAccClient_Branch_NoNeedVat_2 to be empty. Both the field and the param name are already paired by the saving case, so I am not guessing at a name.

The saving case has a similar blind spot on the segment side. It expects 30002 under the name ending in 2, but a loop that wrote the same code to every segment would satisfy that too. Reading HashAccClient_SaleSeg_MustVat_1 in the same session and expecting an empty string closes this, and the cancel case already shows that an unset param reads that way. After reopening, tbsBarcode;0 should likewise come back empty, just as the branch's first code field is expected to.

For the second visit I want two separate cases, since update and cancel make different promises. Both need a database that already holds codes, so I add a small helper, SaveCodes, which opens the screen, types 30002 for the second segment row and 40012 in the branch's second field, clicks btUpdate and returns the database file. The alternative is to extend the existing reopening block with more typing and clicking, but then a failure in reading back would hide whether replacing works. Writing the params directly would be shorter, but the only param call I have to lean on here is GetParam, and going through the screen keeps the starting state honest.

In the update case, the reopened screen starts with 30002 and 40012. I type 30003 into tbsBarcode;1 only and click btUpdate. The segment param should then be 30003 while the branch param is still 40012. Today no line would notice if the branch code came out empty after that sequence; with the new case, the second assertion fails. I leave the branch field alone on purpose, because the untouched value is the interesting half.

In the cancel case over saved codes, I type 30003 and 40013 over both fields, click btCancel and expect 30002 and 40012 to remain in the params. Using new values different from the stored ones is essential: typing the same code again would pass whether or not the cancel wrote anything. Each case also checks the DialogResult, OK or Cancel, so that a click that does nothing is not mistaken for a correct outcome.

I keep each new case to a single reopening and read the params from that same session, as the existing checks do. A third opening would also show what the page displays afterwards, but it depends on whether a reopened screen leaves its database file behind when disposed, which would still have to be checked. The params are what the export probably relies on, so they are the right thing to pin down. I also leave out clearing a saved code, since whether an empty field should erase a stored one is a question about intended behaviour that the present checks do not settle.

The top comment needs to follow, because it describes reopening only as a way to read codes back. I extend it to say that on a reopened screen btUpdate replaces only the retyped codes and btCancel keeps those already saved. The existing assertions all stay as they are, and Value keeps its null result for a missing id, so the checks that use a null to find the end of a list are unaffected.

@@ -3,6 +3,8 @@
  * branches. Value gives null for an id not on the page, so a null marks where a list ends. Codes
  * typed into the rows are saved by btUpdate as item 1 params whose names end in the segment or
  * branch id, then read back after reopening with CScreen.Again; btCancel leaves them unsaved.
+ * On a reopened screen btUpdate replaces only the codes typed again, and btCancel keeps the
+ * codes saved before.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +17,19 @@
         {
             HtmlElement el = s.Doc.GetElementById(sId);
             return el == null ? null : el.GetAttribute("value");
+        }
+
+        // Saves a code for segment 2 and one for branch item 2; returns the database to reopen.
+        static string SaveCodes()
+        {
+            using (CScreen s = new CScreen("frmHashExport_AccClient").Show())
+            {
+                string sDb = s.sDbFile;
+                s.Doc.GetElementById("tbsBarcode;1").SetAttribute("value", "30002");
+                s.Doc.GetElementById("tbsBrBarcode2;0").SetAttribute("value", "40012");
+                s.Doc.GetElementById("btUpdate").InvokeMember("click");
+                return sDb;
+            }
         }
 
         [Fact]
@@ -49,6 +64,8 @@
                 // branch's second field tbsBrBarcode2;0 under Branch_NoNeedVat with branch item 2.
                 Assert.Equal("30002", s.mdb.GetParam(1, "HashAccClient_SaleSeg_MustVat_2"));
                 Assert.Equal("40012", s.mdb.GetParam(1, "HashAccClient_Branch_NoNeedVat_2"));
+                // Segment 1, left empty, does not pick up the code of segment 2.
+                Assert.Equal("", s.mdb.GetParam(1, "HashAccClient_SaleSeg_MustVat_1"));
             }
             using (CScreen s = CScreen.Again(sDb, "frmHashExport_AccClient").Show())
             {
@@ -56,6 +73,8 @@
                 Assert.Equal("40012", Value(s, "tbsBrBarcode2;0"));
                 // The branch's first code field, never typed into, comes back empty.
                 Assert.Equal("", Value(s, "tbsBrBarcode;0"));
+                // So does the segment row above the one that was typed into.
+                Assert.Equal("", Value(s, "tbsBarcode;0"));
             }
         }
 
@@ -65,9 +84,39 @@
             using (CScreen s = new CScreen("frmHashExport_AccClient").Show())
             {
                 s.Doc.GetElementById("tbsBarcode;0").SetAttribute("value", "30001");
+                s.Doc.GetElementById("tbsBrBarcode2;0").SetAttribute("value", "40011");
                 s.Doc.GetElementById("btCancel").InvokeMember("click");
                 Assert.Equal(DialogResult.Cancel, s.form.DialogResult);
                 Assert.Equal("", s.mdb.GetParam(1, "HashAccClient_SaleSeg_MustVat_1"));
+                Assert.Equal("", s.mdb.GetParam(1, "HashAccClient_Branch_NoNeedVat_2"));
+            }
+        }
+
+        [Fact]
+        public void UpdateReplacesOnlyTheRetypedCode()
+        {
+            using (CScreen s = CScreen.Again(SaveCodes(), "frmHashExport_AccClient").Show())
+            {
+                s.Doc.GetElementById("tbsBarcode;1").SetAttribute("value", "30003");
+                s.Doc.GetElementById("btUpdate").InvokeMember("click");
+                Assert.Equal(DialogResult.OK, s.form.DialogResult);
+                Assert.Equal("30003", s.mdb.GetParam(1, "HashAccClient_SaleSeg_MustVat_2"));
+                // The branch code was not typed again and must survive the update.
+                Assert.Equal("40012", s.mdb.GetParam(1, "HashAccClient_Branch_NoNeedVat_2"));
+            }
+        }
+
+        [Fact]
+        public void CancelKeepsCodesSavedBefore()
+        {
+            using (CScreen s = CScreen.Again(SaveCodes(), "frmHashExport_AccClient").Show())
+            {
+                s.Doc.GetElementById("tbsBarcode;1").SetAttribute("value", "30003");
+                s.Doc.GetElementById("tbsBrBarcode2;0").SetAttribute("value", "40013");
+                s.Doc.GetElementById("btCancel").InvokeMember("click");
+                Assert.Equal(DialogResult.Cancel, s.form.DialogResult);
+                Assert.Equal("30002", s.mdb.GetParam(1, "HashAccClient_SaleSeg_MustVat_2"));
+                Assert.Equal("40012", s.mdb.GetParam(1, "HashAccClient_Branch_NoNeedVat_2"));
             }
         }
     }
